One bad datagram currently costs us good ones. When a frame has the wrong length or format, or a subscriber fails while handling it, the UDP socket is closed and bound again. Zone notices already queued are lost and a new start of reception is announced. A short datagram can also sit unreported until more data arrives, and bursts are attended one frame per pause.

Reception should stay open in those cases and rebind only when the socket itself fails. Wrong-length datagrams should be reported promptly with their real size and content, and bursts attended without piling up.

The trouble sits in how DoWork treats failure. A single try block covers three different things: taking a datagram off the socket, telling RecibidoMensaje subscribers about it, and running Procesar on it. Its one catch responds to anything that goes wrong by reporting the exception, calling StopRecepcion and then calling StartRecepcion. That is a sensible answer to a broken socket, but a poor one to a datagram that merely has the wrong content, because the socket that delivered it is perfectly healthy.

The cost is not cosmetic. StopRecepcion disposes the socket, and whatever the operating system holds in that socket's receive queue goes with it. UDP has no retransmission, so a zone notice lost that way is gone unless the sender repeats it by itself. For alarm notices that is the worst possible moment to drop something: a stray packet on the port, arriving next to a real notice, is enough to make the real one disappear.

Take a 40-byte datagram followed closely by a valid 98-byte frame. Under the present lines Available is 138, which is not below _TamMensaje, so Recibir goes on to ReceiveFrom and gets a length of 40. That differs from 98, so it throws ExcepcionMensajeLongitudNoEsperada, DoWork catches it, and the socket is disposed while the valid frame is still queued. The subscriber hears about the bad datagram and never about the good one.

The same 40-byte datagram on its own behaves differently again. Available is 40, below 98, so Recibir returns null on every pass and nobody learns that anything has arrived. It waits at the head of the queue until enough further bytes join it, and then triggers the sequence above. So the check on Available does not filter out short datagrams; it postpones them to the point where they do the most harm.

I therefore want to separate the causes of failure. Receiving gets its own try, and there a length mismatch is reported and the loop moves on to the next datagram, while any other exception means the socket cannot be trusted, so AtenderMensajesEncolados returns false and DoWork rebuilds it. Attending a frame gets another try in AtenderMensaje, which reports whatever Procesar or a subscriber throws and leaves the socket alone.

An alternative is to keep the single try and decide by exception type, rebinding only on SocketException. I prefer not to, because the type does not say where the exception comes from. The controller's event handling looks up zones through a data connection, and a lost connection there could well surface as a SocketException that has nothing to do with our port. Splitting by stage answers the right question, which is whether the receive itself failed, and needs no list of types to keep current.

For the readiness check I replace Available with Poll, using a zero timeout and SelectMode.SelectRead. It answers whether a receive would find something, whatever its size, so even an empty datagram is taken out and reported as length 0. A pending socket error also makes the socket readable, and then ReceiveFrom throws and the rebuild path takes over. With nothing queued, Recibir still returns null at once, so callers see the same convention as before.

Oversized datagrams need attention too. With a 98-byte buffer, ReceiveFrom throws a SocketException when the datagram is larger, as the existing comment says. Left that way, a 120-byte packet would look like a socket failure under my new split and would still cause a rebind. Receiving into a 65535-byte buffer, larger than any UDP payload, removes that case: the length comes back as 120, the mismatch check raises the length exception, and the report carries 120 and the 120 bytes.

That shared buffer must not leak out, since a subscriber may keep the array it is handed. Recibir copies the received bytes into a fresh array each time. I size it as the larger of the received length and _TamMensaje, so a short datagram is still reported in a 98-byte array with a zeroed tail, exactly the shape it has today. Only oversized reports carry a longer array, and whether the controller's error handler assumes a fixed size still has to be checked.

Pacing is the remaining way to lose frames. Each pass sleeps 16 ms and takes one datagram, so a burst of 200 frames needs 200 passes, at least 3.2 seconds of pure waiting, during which the system queue can fill up. Letting a pass attend up to 50 datagrams brings the same burst down to four passes. The Spanish comment explains that the pause exists to avoid aggressive behaviour, so I keep the sleep and bound the batch instead of draining without limit.

Stopping must not get worse because of the batch. The inner loop tests _Continuar before each datagram, so a stop request waits for the message in hand at most, not for the other 49. If the flag is already cleared, the loop body does not run, the method returns true, and DoWork falls through to its final StopRecepcion. Recibir is therefore not reached with a null socket after a stop during a rebind, which is the property the old catch comment described.

Back to the first example with the new lines. Poll is true, ReceiveFrom gives 40, the exception is reported and the loop continues on the same socket. Poll is true again, ReceiveFrom gives 98, the frame goes through RecibidoMensaje and Procesar. Poll is then false, Recibir returns null, and the pass ends with true. Both datagrams reach somebody, in the order they arrived, and there is no gap in which the port is unbound.

Some effects are noticeable from outside. StartRecepcion probably announces each successful bind, so the controller should receive fewer InicioRecepcion notifications, and those that remain mean a real start or recovery. Within a frame the order does not change: RecibidoMensaje comes first, and if one of its subscribers throws, Procesar is skipped for that frame as it is now. I also adjust the StopRecepcion comment and the ErrorRecepcion summary so that they describe the new behaviour.

A test should run over loopback and pin down the sequences rather than the internals. Sending 40 bytes and then a valid frame must give one error with size 40 and one event, with a single start notification. A lone short datagram must be reported without further traffic, and a 120-byte one must arrive with its true size. A RecibidoEvento subscriber that throws on the first of two frames must still receive the second. Finally, a burst of more than 50 frames should arrive complete and in order, which exercises the boundary between passes.

@@ -31,6 +31,12 @@
     private String _DireccionIP = null;
 
     private int _TamMensaje = 98;
+
+    // Upper bound of datagrams attended per pass, so a flood cannot skip the wait between passes.
+    private int _MaxMensajesPorCiclo = 50;
+
+    // Larger than any UDP payload, so a datagram never overflows it and its real length is known.
+    private byte[] _BufferRecepcion = new byte[65535];
 
     /// <summary>
     /// Constructor
@@ -107,8 +113,8 @@
     /// </summary>
     public void StopRecepcion()
     {
-      // Called both after reception errors and at the end of DoWork, so a repeated call with no
-      // socket does nothing.
+      // Called both after socket errors and at the end of DoWork, so a repeated call with no
+      // socket does nothing. Disposing the socket also drops the datagrams still queued in it.
       if (_SocketUDP == null) return;
 
       _SocketUDP.Dispose();
@@ -143,36 +149,21 @@
     }
 
     /// <summary>
-    /// Recibe un mensaje
+    /// Recibe mensajes hasta que se solicita la detención
     /// </summary>
     void DoWork()
     {
       StartRecepcion();
 
-      // Each pass sleeps 16 ms before polling. While no full frame is queued, Recibir returns null
+      // Each pass sleeps 16 ms before polling. While nothing is queued, Recibir returns null
       // right away, so idle polling costs about 60 wake-ups per second.
       while (_Continuar)
       {
         //Se mantiene una espera de 16ms para evitar picos de tráfico. A priori es despreciable y evitaremos comportamientos "agresivos"
         Thread.Sleep(16);
 
-        try
-        {
-          byte[] mensaje = Recibir();
-          if (mensaje == null)
-          {
-            continue;
-          }
-
-          if (RecibidoMensaje != null) RecibidoMensaje(DateTime.UtcNow, mensaje);
-
-          Procesar(mensaje);
-        }
-        catch (Exception ex)
-        {
-          // Any error, including one thrown by a RecibidoMensaje or RecibidoEvento subscriber, is
-          // reported here. The socket is then rebuilt.
-          ProcesarExcepcionRecepcion(ex);
+        if (!AtenderMensajesEncolados())
+        {
           StopRecepcion();
           // If Stop was requested meanwhile, StartRecepcion leaves the socket null. The loop then
           // ends without calling Recibir.
@@ -180,6 +171,40 @@
         }
       }
       StopRecepcion();
+    }
+
+    /// <summary>
+    /// Atiende los mensajes encolados en el socket, hasta un máximo por ciclo
+    /// </summary>
+    /// <returns>false si ha fallado el socket y hay que reiniciar la recepción</returns>
+    private bool AtenderMensajesEncolados()
+    {
+      for (int i = 0; i < _MaxMensajesPorCiclo && _Continuar; i++)
+      {
+        byte[] mensaje = null;
+
+        try
+        {
+          mensaje = Recibir();
+        }
+        catch (ExcepcionMensajeLongitudNoEsperada ex)
+        {
+          // The bad datagram is already out of the queue and the socket is healthy, so the
+          // datagrams behind it are still attended.
+          ProcesarExcepcionRecepcion(ex);
+          continue;
+        }
+        catch (Exception ex)
+        {
+          ProcesarExcepcionRecepcion(ex);
+          return false;
+        }
+
+        if (mensaje == null) return true;
+
+        AtenderMensaje(mensaje);
+      }
+      return true;
     }
 
     /// <summary>
@@ -203,23 +228,21 @@
     /// <returns></returns>
     public byte[] Recibir()
     {
-      byte[] bResult = new byte[_TamMensaje];
-
-      int iLength = 0;
-
       EndPoint originEP = new IPEndPoint(IPAddress.Any, 0);
 
-      // Available counts every queued byte, not just one datagram, so this only skips polling
-      // while fewer than 98 bytes wait. It does not prove that the next datagram is 98 bytes.
-      if (_SocketUDP.Available < _TamMensaje)
+      // Poll sees any queued datagram whatever its size, so a short one is taken out at once
+      // instead of waiting at the head of the queue.
+      if (!_SocketUDP.Poll(0, SelectMode.SelectRead))
         return null;
 
-      // A datagram larger than the buffer makes ReceiveFrom throw a SocketException. A shorter one
-      // returns its real length and leaves the rest of bResult zeroed.
-      iLength = _SocketUDP.ReceiveFrom(bResult, ref originEP);
-
-      // A length mismatch is raised as an exception, so DoWork reports it and then closes and
-      // rebinds the socket.
+      int iLength = _SocketUDP.ReceiveFrom(_BufferRecepcion, ref originEP);
+
+      // Subscribers get their own copy. A short datagram leaves the rest of bResult zeroed and a
+      // long one is kept whole.
+      byte[] bResult = new byte[Math.Max(iLength, _TamMensaje)];
+      Array.Copy(_BufferRecepcion, bResult, iLength);
+
+      // A length mismatch is raised as an exception, so it is reported. The socket stays open.
       if (iLength != _TamMensaje)
         throw new ExcepcionMensajeLongitudNoEsperada(iLength, bResult);
 
@@ -259,7 +282,9 @@
     public delegate void NotificarRecepcionEvento(DateTime fechaUTC, EventoUDP evento);
 
     /// <summary>
-    /// Se ha detectado un error en la recepción de un mensaje
+    /// Se ha detectado un error en la recepción de un mensaje.
+    /// Si la longitud es incorrecta, tamMensaje es la longitud real recibida. Un mensaje más corto
+    /// de lo esperado se entrega completado con ceros.
     /// </summary>
     public event NotificarErrorRecepcion ErrorRecepcion;
     public delegate void NotificarErrorRecepcion(DateTime fechaUTC, String descripcionError, int tamMensaje, byte[] mensaje);
@@ -275,6 +300,26 @@
     /// </summary>
     public event NotificarFinRecepcion FinRecepcion;
     public delegate void NotificarFinRecepcion(DateTime fechaUTC, String descripcion);
+
+    /// <summary>
+    /// Notifica y procesa un mensaje recibido. Los errores se notifican sin reiniciar la recepción
+    /// </summary>
+    /// <param name="mensaje"></param>
+    private void AtenderMensaje(byte[] mensaje)
+    {
+      try
+      {
+        if (RecibidoMensaje != null) RecibidoMensaje(DateTime.UtcNow, mensaje);
+
+        Procesar(mensaje);
+      }
+      catch (Exception ex)
+      {
+        // Format errors and exceptions thrown by subscribers say nothing about the socket, so it
+        // is left open.
+        ProcesarExcepcionRecepcion(ex);
+      }
+    }
 
     /// <summary>
     /// Procesar el mensaje recibido.
